The TLSA records held in memory belong to whichever web app was configured when they were looked up, but nothing remembers that. When the configured web app changes while the program is running, certificates for the API host are still judged by the old web app's records until all of those expire. If the old web app had no records, the new one is not looked up until the waiting interval has passed. A changed web app should take effect at the next validation for the API host, without a restart. Timing for an unchanged web app must stay as it is.

The validator keeps one static list of TLSA records and refreshes it when ShouldObtainTlsaRecords returns true. That method knows two reasons: the list is empty and more than IntervalCheckTlsaRecordWhenNotFound has passed since LastCheckNoTlsaFound, or the list has records and every ExpirationDate lies before the current time. Neither reason looks at MelvimexWebApp, although ObtainTlsaRecords builds the DNS name it queries from exactly that setting.

The cause is that the list carries no trace of its origin. The name is computed inside ObtainTlsaRecords, used for the query and then forgotten. SystemConfigurationFacade.CurrentValue is read afresh on each call, and the file itself writes to the configuration through SystemConfigurationManager, so a setting that changes during the life of the process is probably a normal situation.

Take records for web app A that expire at t+60s and t+120s, and a switch to web app B at t+30s. At t+31s the list is not empty and no record has expired, so ShouldObtainTlsaRecords returns false and B's certificate is checked against A's records. It most likely matches none of them and is refused. Even at t+90s one record is still live, so the answer is still false. Only after t+120s does a lookup for B happen. With the new lines the answer at t+31s is true, because the held set knows it was looked up for A, and B's records are fetched right there.

The other example starts from an empty result. A has no records, so the lookup stores the current time in LastCheckNoTlsaFound and the list stays empty. If the setting moves to B before the interval is over, the first reason is false because of the time and the second because the list is empty. B's records, if it has any, go unused until the interval ends. With the domain remembered, the next validation that gets past the host check looks B up at once.

I want the domain and the records to travel together, so I put both into a small private class, TlsaRecordSet, and hold one static reference to it. A second static string beside the list would also work, but then two fields have to be assigned in step in the lookup, in Reset and after a change of web app. One object that is replaced as a whole makes it hard to end up with A's name on B's records. Its members are limited to what the validator needs to ask.

Another option is a dictionary of record lists keyed by domain, which would save a lookup when someone switches back to A. I decide against it because LastCheckNoTlsaFound is a single stored value and could not tell several domains apart, and I do not want to alter what is saved. Simply calling Reset on a configuration change is no better. It would need a hook into the configuration that I would have to check for, and an empty list would still be held back by the stored time.

The comparison uses the formatted DNS name rather than the raw setting. Surrounding spaces, the https prefix and slashes are already stripped when that name is built, so adding a trailing slash to the setting does not count as a different web app. The comparison ignores case, as DNS names do. To use the same formatting in both places I move it into GetTlsaDomain. For a given setting the resulting name is the same as today, including the _443._tcp. prefix.

A missing setting needs care. Today a null MelvimexWebApp throws inside the try of ObtainTlsaRecords and ends up as a logged error. The change check runs outside that try, so it must not throw there. IsForOtherDomainThan therefore answers false for a null or blank setting, and records already held stay in use as they do now. GetTlsaDomain itself has no such guard, so a lookup with a null setting still ends in the same catch block.

A lookup that fails right after a switch is the most delicate case. Today a failure leaves the previous records in place, which is sensible when they belong to the same web app. After a switch they do not, and keeping them would continue the very problem I am fixing. So I drop them before asking the collector. If the lookup then throws, the set is empty and the platform's policy result decides, the same as when the very first lookup fails.

The emptied set deliberately keeps the old domain. Only a completed lookup assigns the new one, so after a failure the next validation still sees a difference and tries again, whatever the stored time says. If the setting goes back to A in the meantime, the domains agree again and the ordinary rules apply: a previous successful lookup for A has left LastCheckNoTlsaFound at its default, so A is simply fetched anew.

There is one more gap at startup. The process may begin with a recent LastCheckNoTlsaFound from an earlier run, so no lookup happens and no domain would be known, and a later switch would go unnoticed. For that reason the validation assigns the currently configured web app to a set that has no domain yet. It is an assumption: if the setting is changed while the program is stopped, or before the first validation, the stored time is still taken to concern the new web app. Closing that would mean storing the domain as well, which I leave out.

The lookup currently leaves its projection deferred and enumerates it several times, in the emptiness test and again for the final list. Since the result now goes straight into the set, I turn it into a list once, with an empty list standing for a null answer. The expiry stamps are then taken in a single pass. The message for an empty result, the configuration write and their order before the set is replaced stay as they are.

ShouldObtainTlsaRecords is public, so its new reason is something a caller can notice: it also returns true when the held set belongs to a different web app. For an unchanged setting the two existing conditions keep their exact comparisons, including the strict ones on the interval and on ExpirationDate. Reset goes back to a set with neither records nor domain, so the first validation afterwards adopts whatever is configured then. The class comment and the method summary both describe the refresh rules and have to mention the new case.

Tests should pin down the switch with live records and the switch after an empty result, each expecting one query for the new name and none on the following validation. A failing collector after a switch should fall back to the policy result and be asked again at the next validation. A trailing slash or different letter case in the host part should cause no lookup while records are live, and neither should a setting that becomes null. The t+90s and t+121s cases for an unchanged web app should stay covered too.

@@ -1,10 +1,11 @@
 /*
  * Validates certificates for the API host against DANE TLSA records looked up in DNS for the
- * configured web app. Those records are cached in static state shared by every instance. Each
- * validation takes a lock, refreshes the record list when ShouldObtainTlsaRecords says so, and
- * accepts the certificate if any record validates it. With no records held, the platform's own
- * policy result decides. The time of the last empty lookup is saved in system configuration, so
- * empty lookups repeat only after a set interval.
+ * configured web app. Those records are cached, together with the domain they were looked up for,
+ * in static state shared by every instance. Each validation takes a lock, refreshes the record set
+ * when ShouldObtainTlsaRecords says so, and accepts the certificate if any record validates it.
+ * With no records held, the platform's own policy result decides. The time of the last empty lookup
+ * is saved in system configuration, so empty lookups repeat only after a set interval or when
+ * another web app is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         /// </summary>
         private static bool _dnsLookupDone;
         /// <summary>
-        /// Starts empty; together with an old enough LastCheckNoTlsaFound, this triggers the first
-        /// lookup.
-        /// </summary>
-        private static List<TlsaRecordExtended> _tlsaRecordsWithEndDate = new List<TlsaRecordExtended>();
+        /// Starts empty and without a domain; together with an old enough LastCheckNoTlsaFound, this
+        /// triggers the first lookup. Always replaced as a whole, so records and domain stay in step.
+        /// </summary>
+        private static TlsaRecordSet _tlsaRecordSet = new TlsaRecordSet(null, new List<TlsaRecordExtended>());
 
         public bool PerformTlsaValidation(string requestHost, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
@@ -61,21 +62,25 @@
                     return false;
                 }
 
+                // The stored time of an empty lookup does not say which web app it was for, so the
+                // one configured at the first validation is assumed.
+                _tlsaRecordSet = _tlsaRecordSet.AssumeDomainOf(SystemConfigurationFacade.CurrentValue.MelvimexWebApp);
+
                 if (ShouldObtainTlsaRecords(currentDateTime))
                 {
                     ObtainTlsaRecords();
                     _dnsLookupDone = true;
                 }
 
-                // An empty list means no records were found or no lookup has succeeded yet, so the
-                // platform result decides.
-                if (_tlsaRecordsWithEndDate == null || _tlsaRecordsWithEndDate.Count == 0)
+                // An empty set means no records were found or no lookup has succeeded yet for the
+                // configured web app, so the platform result decides.
+                if (_tlsaRecordSet.IsEmpty)
                 {
                     return sslPolicyErrors == SslPolicyErrors.None;
                 }
 
                 // One validating record is enough, and evaluation stops at the first match.
-                return _tlsaRecordsWithEndDate.Any(
+                return _tlsaRecordSet.Records.Any(
                     tlsaRecord =>
                     {
                         // Each record is rebuilt twice, once for the extractor and once for the
@@ -92,30 +97,34 @@
         }
 
         /// <summary>
-        /// A lookup is needed in two cases. The first is an empty list when more than the
+        /// A lookup is needed in three cases. The first is an empty set when more than the
         /// configured interval has passed since LastCheckNoTlsaFound; that field is reset to the
         /// default DateTime after a successful lookup, so any current time exceeds it. The second
-        /// is a non-empty list in which every ExpirationDate is before now. For example, with
-        /// records expiring at t+60s and t+120s, no lookup runs at t+90s, but one runs at t+121s. A
-        /// null list meets neither case.
+        /// is a non-empty set in which every ExpirationDate is before now. For example, with
+        /// records expiring at t+60s and t+120s, no lookup runs at t+90s, but one runs at t+121s.
+        /// The third is a set that belongs to another web app than the configured one, whatever
+        /// its records or the stored time say.
         /// </summary>
         public bool ShouldObtainTlsaRecords(DateTime currentDateTime)
         {
             var noTlsaRecordsPreviouslyFound =
-                _tlsaRecordsWithEndDate?.Any() == false &&
+                _tlsaRecordSet.IsEmpty &&
                 currentDateTime - SystemConfigurationFacade.CurrentValue.LastCheckNoTlsaFound
                 > Resources.IntervalCheckTlsaRecordWhenNotFound;
 
-            var reCheckTlsaRecords = _tlsaRecordsWithEndDate?.Any() == true &&
-                                     _tlsaRecordsWithEndDate.All(tlsa => tlsa.ExpirationDate < currentDateTime);
-
-            return noTlsaRecordsPreviouslyFound || reCheckTlsaRecords;
+            var reCheckTlsaRecords = !_tlsaRecordSet.IsEmpty &&
+                                     _tlsaRecordSet.Records.All(tlsa => tlsa.ExpirationDate < currentDateTime);
+
+            var webAppChanged =
+                _tlsaRecordSet.IsForOtherDomainThan(SystemConfigurationFacade.CurrentValue.MelvimexWebApp);
+
+            return noTlsaRecordsPreviouslyFound || reCheckTlsaRecords || webAppChanged;
         }
 
         internal static void Reset()
         {
             _dnsLookupDone = false;
-            _tlsaRecordsWithEndDate = new List<TlsaRecordExtended>();
+            _tlsaRecordSet = new TlsaRecordSet(null, new List<TlsaRecordExtended>());
         }
 
         /// <summary>
@@ -138,28 +147,44 @@
             return timeToLiveTlsa;
         }
 
+        /// <summary>
+        /// Builds the DNS name under which the TLSA records of a web app are looked up.
+        /// </summary>
+        private static string GetTlsaDomain(string webApp)
+        {
+            return $"_443._tcp.{webApp.Trim().Replace("https://", "").Replace("/", "")}";
+        }
+
         private static void ObtainTlsaRecords()
         {
             try
             {
-                var customWebsiteFormatted = $"_443._tcp.{SystemConfigurationFacade.CurrentValue.MelvimexWebApp.Trim().Replace("https://", "").Replace("/", "")}";
+                var webApp = SystemConfigurationFacade.CurrentValue.MelvimexWebApp;
+                var customWebsiteFormatted = GetTlsaDomain(webApp);
 
                 if (string.IsNullOrWhiteSpace(customWebsiteFormatted))
                 {
                     return;
                 }
+
+                // Records of another web app are dropped even if the lookup below fails. The set
+                // keeps its old domain until a lookup completes, so the next validation tries again.
+                if (_tlsaRecordSet.IsForOtherDomainThan(webApp))
+                {
+                    _tlsaRecordSet = _tlsaRecordSet.WithoutRecords();
+                }
+
                 var collector = MelvimexCore.Get<IDaneCollector>();
-                // Select is deferred, so the projection and its DateTime.Now stamp run again each
-                // time the sequence is enumerated below.
                 var tlsaRecordsWithEndDate = collector
                     .GetTlsaRecords(customWebsiteFormatted)
-                    ?.Select(tlsaRecord => TlsaRecordExtended.CreateTlsaExtendedData(tlsaRecord, DetermineTimeToLive(tlsaRecord.TimeToLive), DateTime.Now));
+                    ?.Select(tlsaRecord => TlsaRecordExtended.CreateTlsaExtendedData(tlsaRecord, DetermineTimeToLive(tlsaRecord.TimeToLive), DateTime.Now))
+                    .ToList() ?? new List<TlsaRecordExtended>();
 
                 // Left at the default value when records are found, which clears the stored time
                 // of the last empty lookup.
                 DateTime lastCheckNoTlsaFound = default;
 
-                if (tlsaRecordsWithEndDate == null || !tlsaRecordsWithEndDate.Any())
+                if (tlsaRecordsWithEndDate.Count == 0)
                 {
                     MelvimexCore.Get<ILogger>().LogMessage($"No TLSA records founds, http request is validated");
                     lastCheckNoTlsaFound = DateTime.Now;
@@ -168,14 +193,55 @@
                 // The configuration is written after every lookup that completes without throwing.
                 SystemConfigurationManager.Instance.Change(config => config.LastCheckNoTlsaFound = lastCheckNoTlsaFound);
 
-                _tlsaRecordsWithEndDate = tlsaRecordsWithEndDate?.Any() == true
-                    ? tlsaRecordsWithEndDate.ToList()
-                    : new List<TlsaRecordExtended>();
+                _tlsaRecordSet = new TlsaRecordSet(customWebsiteFormatted, tlsaRecordsWithEndDate);
             }
             catch (Exception e)
             {
-                // A failed lookup leaves the previous record list and the stored time unchanged.
+                // A failed lookup leaves the stored time unchanged, and also the previous records
+                // unless they belong to another web app.
                 MelvimexCore.Get<ILogger>().LogError($"Obtaining TLSA records failed: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// TLSA records together with the domain they were looked up for. The domain is null until
+        /// it is assumed from the configuration or set by a completed lookup.
+        /// </summary>
+        private sealed class TlsaRecordSet
+        {
+            private readonly string _domain;
+
+            public TlsaRecordSet(string domain, List<TlsaRecordExtended> records)
+            {
+                _domain = domain;
+                Records = records;
+            }
+
+            public List<TlsaRecordExtended> Records { get; }
+
+            public bool IsEmpty => Records.Count == 0;
+
+            public TlsaRecordSet WithoutRecords()
+            {
+                return new TlsaRecordSet(_domain, new List<TlsaRecordExtended>());
+            }
+
+            public TlsaRecordSet AssumeDomainOf(string webApp)
+            {
+                return _domain == null && !string.IsNullOrWhiteSpace(webApp)
+                    ? new TlsaRecordSet(GetTlsaDomain(webApp), Records)
+                    : this;
+            }
+
+            /// <summary>
+            /// False while the set has no domain or no web app is configured. Case is ignored, as
+            /// in DNS.
+            /// </summary>
+            public bool IsForOtherDomainThan(string webApp)
+            {
+                return _domain != null &&
+                       !string.IsNullOrWhiteSpace(webApp) &&
+                       !string.Equals(_domain, GetTlsaDomain(webApp), StringComparison.OrdinalIgnoreCase);
             }
         }
     }
